Setting StringList1 on the PTS segment accepts any caret-joined text, even when it holds more repeats or longer codes than position 8 declares. The bad value goes into the list without complaint, so the mistake surfaces far from its source. Such a value should be refused with an argument error that says what is wrong, leaving the current list untouched. Values within the declared limits, empty repeats included, must keep working.

The setter of StringList1 splits whatever non-empty string it gets on the caret and assigns the result straight to DutytaxfeeCategory_08. That property carries ListCount(2) and StringLength(1, 3), and its comment gives MAX=3, so position 8 has declared limits that the setter never consults. The comment above the split even uses "A^^B" as its example, which yields three items for an element declared with two. Whatever reads those attributes probably complains later, but by then the joined string that caused the trouble is no longer at hand.

The setter is the right place to catch this, because it is the one point where the whole string and both limits are known together. I considered dropping the surplus repeats or cutting long codes down to size, but that silently changes segment data, which is worse than refusing it. An ArgumentException suits a bad assigned value, and its message can quote the text and state the limit. The numbers should not be written twice, so I want two private constants that feed both the attributes and the checks. The attributes keep the values 2 and 3.

Take "A^B^C". Today it becomes a list of three items and nothing is said. With the check it throws, and the message says that position 8 takes at most 2 repeats but "A^B^C" has 3. Take "A^TAXES". Today it is stored as "A" and "TAXES"; with the check the message points to repeat 2, "TAXES", as longer than 3 characters. "A^B" still gives the same two items as before.

Empty entries need care. StringLength starts at 1, so an empty repeat could be called invalid too, but the existing comment says deliberately that the split keeps them, and I leave that alone: "A^" still gives "A" and an empty second item. "A^^B" is now refused, purely for its count, so the comment needs a different example. Null and the empty string remain no-ops. Both checks have to run before the assignment, so that a refused value leaves the existing list as it was. The getter needs no change, and neither does direct assignment to DutytaxfeeCategory_08, which stays unchecked here.

The visible effect for callers is the new exception, which the property's documentation should mention. Code that loads oversized data through StringList1 and relies on a later validation pass would now stop at the assignment, so any such loader still has to be checked. Tests should pin down both refusals with their message details, the unchanged list after each refusal, acceptance of exactly two repeats and of a three-character code, the "A^" case, and null and empty input leaving the list alone.

@@ -90,15 +90,21 @@
 		/// 0096	[3.1] [C/1-3]
 		/// MAX=3
 		/// </summary>
-		[ListCount(2)]
+		[ListCount(MaxRepeats_08)]
 		[DataMember]
-		[StringLength(1, 3)][DataElement("5305", typeof(EDIFACT_ID_5305))]
+		[StringLength(1, MaxLength_08)][DataElement("5305", typeof(EDIFACT_ID_5305))]
 		[Pos(8)]
 		public virtual List<string> DutytaxfeeCategory_08 { get; set; }
+		// Limits of position 8, shared by its attributes and the checks in StringList1.
+		private const int MaxRepeats_08 = 2;
+		private const int MaxLength_08 = 3;
 		/// <summary>
 		/// Flat view of DutytaxfeeCategory_08, one string with repeats separated by '^'; for
 		/// example, the list ["A","B"] reads as "A^B".
 		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The assigned string has too many repeats, or a repeat that is too long.
+		/// </exception>
 		public virtual string StringList1
 		{
 			// A null list reads as null, and an empty list reads as the empty string.
@@ -107,13 +113,27 @@
 				return DutytaxfeeCategory_08 == null ? null : string.Join("^", DutytaxfeeCategory_08);
 			}
 			// Assigning null or an empty string leaves the current list unchanged; it does not
-			// clear it.
+			// clear it. A rejected value leaves the list unchanged as well.
 			set
 			{
 				if (!string.IsNullOrEmpty(value))
 				{
-				// Split keeps empty entries, so "A^^B" gives three items, the middle one empty.
-				DutytaxfeeCategory_08 = value.Split('^').ToList();
+				// Split keeps empty entries, so "A^" gives two items, the second one empty.
+				List<string> repeats = value.Split('^').ToList();
+				if (repeats.Count > MaxRepeats_08)
+				{
+					throw new ArgumentException(string.Format(
+						"PTS position 8 takes at most {0} repeats, but \"{1}\" has {2}.",
+						MaxRepeats_08, value, repeats.Count), "value");
+				}
+				int tooLong = repeats.FindIndex(r => r.Length > MaxLength_08);
+				if (tooLong >= 0)
+				{
+					throw new ArgumentException(string.Format(
+						"PTS position 8, repeat {0}: \"{1}\" is longer than {2} characters.",
+						tooLong + 1, repeats[tooLong], MaxLength_08), "value");
+				}
+				DutytaxfeeCategory_08 = repeats;
 				}
 			}
 		}
